A canvas in a model JSON can only show the first page of the PDF named by its figureImageName. A model with several canvases therefore has to ship a separate one-page PDF for each figure, even when the drawings are kept together in one document. Let a canvas entry also say which page holds its figure, through an optional zero-based figureImagePageIndex. Entries without it must keep showing the first page. A page the document does not have should give no figure, just as a missing PDF does. The chosen page should be readable on the canvas too.

A canvas description carries figureImageName, and the FigureImage getter turns that into a PdfPage. It looks for an embedded resource ending in ".Images." plus the name plus ".pdf", falls back to a file of that name beside the assembly, and then calls GetPage(0) if the document has any pages. The page number is a literal, so whatever else the document holds can never be reached. The header comment says the same thing: the figure is page 0.

That matters because a device model lists an array of canvases, and the device descriptor builds one BuiltInPrintCanvas per entry with the same plugin. Figures for one model naturally belong together, yet today each has to be exported as its own PDF and named separately. Two entries that share a figureImageName always get the same drawing.

The smallest honest way to open this up is an integer next to figureImageName in SerializedInfo. I make it zero-based because the header comment and the GetPage call already count that way, and because a plain int that the JSON leaves out should simply stay at its default of 0. Existing model files then mean exactly what they mean now, with no nullable value or special case. The name figureImagePageIndex says "index" so that an author is less likely to write 1 for the first page.

I considered packing the page into the name, something like "figures#2", but figureImageName goes straight into a resource suffix and a file name, so any separator could collide with a legitimate name and would need parsing. Picking the page by the canvas's position in the model is no better: the canvas does not know its position, and reordering the JSON would silently swap drawings. An explicit number beside the name avoids both.

The getter currently mixes two questions, which document and which page, in one nested block with a mutable pdfDocument local. Adding a bounds check on top would make that harder to follow, so I move the search into a private OpenFigureDocument that returns the document or null, and leave the getter to choose the page and remember it. The search order does not change: an embedded resource still wins over the file beside the assembly, the suffix is still the same text, and a null or empty name still yields nothing.

The bounds need care at both ends. The present test is only that the page count is above zero, which is enough for page 0 but not for an arbitrary index. The new condition asks for an index of at least 0 and strictly below GetPageCount(). With index 0 that reduces to the present test. A negative or too large index leaves _cachedFigureImage null, so the getter returns null, the result it already gives when no PDF is found. I prefer that to throwing, since a wrong number in a model file should cost the drawing and not the canvas.

Take an entry with figureImageName "canvases" and figureImagePageIndex 2, where canvases.pdf has three pages. Under the present lines the index has nowhere to go and the getter returns page 0, the drawing of some other canvas. Under the new lines 2 is below 3 and GetPage(2) supplies the third drawing. If the same entry says 3, then 3 is not below 3 and the figure is null. An entry that gives only the name ends up with index 0 and gets page 0 both before and after.

Two costs are worth accepting. Each canvas still opens its own PdfDocument, so three canvases naming one three-page file load it three times; sharing documents between instances would raise questions of lifetime that this need does not justify. Also, only a found page is remembered, so an index outside the document means the PDF is opened again on each read of FigureImage. A missing file already repeats its search in the same way, and a wrong index is a mistake to correct in the model. GetPage probably takes a plain int, given the literal passed today, and the build will confirm that.

Tests should pin down the default first: a description without the index exposes FigureImagePageIndex 0 and yields the first page. Then a multi-page document with an index in the middle and at the last page, and null for an index equal to the page count and for -1. It is worth running the last-page case against both an embedded resource and a file beside the assembly, since both routes now pass through the new method. The header comment has to change as well, because "page 0" would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * A canvas listed by a model JSON ("canvases"): identifier, size in mm and an optional figure.
  * Its name comes from the plugin's string table (Print's for models without a plugin) under
- * Canvas_<identifier>_name; its figure is page 0 of "<figureImageName>.pdf", embedded in the
- * plugin's assembly (…Images.<name>.pdf) or beside it, and null when none is shipped.
+ * Canvas_<identifier>_name; its figure is page figureImagePageIndex (zero-based, 0 when left out)
+ * of "<figureImageName>.pdf", embedded in the plugin's assembly (…Images.<name>.pdf) or beside it,
+ * and null when no such document or page is shipped.
  */
 using PDFium;
 using System.IO;
@@ -17,6 +18,7 @@
 		public string identifier { get; set; }
 		public TSize size_mm { get; set; }
 		public string? figureImageName { get; set; }
+		public int figureImagePageIndex { get; set; }
 
 		public record struct TSize
 		{
@@ -33,6 +35,7 @@
 		Identifier = serializedInfo.identifier;
 		Size_mm = new Size(serializedInfo.size_mm.width, serializedInfo.size_mm.height);
 		FigureImageName = serializedInfo.figureImageName;
+		FigureImagePageIndex = serializedInfo.figureImagePageIndex;
 		var localizableTable = plugin?.LocalizableTable ?? LocalizableTable.PrintModel;
 		Name = localizableTable["Canvas_" + Identifier + "_name"] ?? Identifier;
 		_assembly = plugin?.GetType().Assembly ?? typeof(BuiltInPrintCanvas).Assembly;
@@ -42,39 +45,42 @@
 	public string Name { get; }
 	public Size Size_mm { get; }
 	public string FigureImageName { get; }
+	public int FigureImagePageIndex { get; }
 	public string SizeDescription => $"{Size_mm.Width} × {Size_mm.Height} mm";
 
 	public PdfPage FigureImage
 	{
 		get
 		{
-			var imageName = FigureImageName;
-			if (_cachedFigureImage is null && !string.IsNullOrEmpty(imageName))
+			if (_cachedFigureImage is null && OpenFigureDocument() is { } pdfDocument)
 			{
-				PdfDocument? pdfDocument = null;
-				var resourceName = _assembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(".Images." + imageName + ".pdf"));
-				if (resourceName is not null)
+				if (FigureImagePageIndex >= 0 && FigureImagePageIndex < pdfDocument.GetPageCount())
 				{
-					using var stream = _assembly.GetManifestResourceStream(resourceName)!;
-					using var memoryStream = new MemoryStream();
-					stream.CopyTo(memoryStream);
-					pdfDocument = new PdfDocument(memoryStream.ToArray());
-				}
-				else
-				{
-					var imagePath = Path.Combine(Path.GetDirectoryName(_assembly.Location) ?? "", imageName + ".pdf");
-					if (File.Exists(imagePath))
-					{
-						pdfDocument = new PdfDocument(imagePath);
-					}
-				}
-				if (pdfDocument?.GetPageCount() > 0)
-				{
-					_cachedFigureImage = pdfDocument.GetPage(0);
+					_cachedFigureImage = pdfDocument.GetPage(FigureImagePageIndex);
 				}
 			}
 			return _cachedFigureImage;
 		}
+	}
+
+	// The embedded document wins over the one beside the assembly; null when neither is shipped.
+	private PdfDocument? OpenFigureDocument()
+	{
+		if (string.IsNullOrEmpty(FigureImageName))
+		{
+			return null;
+		}
+		var fileName = FigureImageName + ".pdf";
+		var resourceName = _assembly.GetManifestResourceNames().FirstOrDefault(name => name.EndsWith(".Images." + fileName));
+		if (resourceName is not null)
+		{
+			using var stream = _assembly.GetManifestResourceStream(resourceName)!;
+			using var memoryStream = new MemoryStream();
+			stream.CopyTo(memoryStream);
+			return new PdfDocument(memoryStream.ToArray());
+		}
+		var imagePath = Path.Combine(Path.GetDirectoryName(_assembly.Location) ?? "", fileName);
+		return File.Exists(imagePath) ? new PdfDocument(imagePath) : null;
 	}
 
 	public bool Equals(IPrintCanvas? other) => Identifier == other?.Identifier && Size_mm == other?.Size_mm;
